When a new role's access entries are being created, or a role's entity sets are being copied, any failure comes out exactly as the lower layer raised it. Nothing says which entity's entry or which entity set was being handled, or which role was involved, so an administrator cannot tell where to look.

Failures in these two steps should name the role, the step and the entity or set in hand, and keep the original text. It is acceptable that they now surface as a general Java runtime exception, provided the original stays attached as its cause. Successful creation and copying must behave as before.

Two stretches of this class do repeated work against the layer below. On creation, a loop goes through the entities, adds an entry to the access set, writes the entity's ID under 2243 and calls transferChanges. On copying, six entity sets are carried over to the result, with 2024 cleared before it is refilled. Neither stretch handles errors, so an exception from any of these calls leaves with only the text it was raised with. The calls look alike from one pass to the next, so even a stack trace does not say which entity the loop had reached.

The information is there at the moment of failure and simply gets lost. The loop knows its index and the entity, and the copy knows which set ID it is passing. I want to catch at these two points, build a message from what is known, and throw again with the original exception as the cause. Nothing is swallowed: a creation or copy that fails today still fails, and at the same point in the work.

Take a role with ID 5000 whose copy fails on set 2845376638 with the text "no rights". Under the present lines the caller gets "no rights" and nothing more. Under the new lines the message is "Role 5000: copying entity set 2845376638 failed: no rights". For creation, suppose the third of 40 entities has ID 77, its transferChanges fails with the same text, and the role has no ID yet. Today that is again just "no rights"; afterwards it reads "Role (no ID): creating access entry 3 of 40 (entity 77) failed: no rights".

The exception type needs a decision. I could leave the type alone and attach the details to the exception's Data collection, but ordinary message output does not print that, so the administrator would gain nothing. Wrapping in java.lang.RuntimeException puts the context in the message itself and fits the Java types this class already works with. The price is that code catching a more specific type around creation or copying would no longer match and would have to look at the cause. I do not know of such a handler, but it still has to be checked before this goes out.

I catch System.Exception rather than the Java runtime type. In C#, a null dereference arrives as a .NET exception that a catch clause for java.lang.RuntimeException does not match, and that is just the kind of failure whose own text says least. The wide catch does mean that serious errors get wrapped as well, but they still propagate and remain reachable as the cause.

The catch blocks must not fail themselves. If an entry in the entity array were null, asking it for its ID again while building the message would throw a second time and hide the first problem. So the loop keeps the ID in a local that starts as null and is filled inside the try; if that very call fails, the entity is blank in the message but the position still identifies it. The value written under 2243 keeps its present expression, so what is stored does not change. A role may also lack an ID during creation, so the shared message builder checks for that and says "(no ID)".

For copying, one try around all six sets with a local holding the current set ID is smaller than a handler per call. Passing that same local to the calls means the reported ID cannot drift from the one actually used. The order stays 2025, 2024, 2858090501, 2845376638, 2858156070, 2848784405, and the clearing of 2024 counts as part of handling that set. The condition in front, which already dereferences the role's ID, is outside the try, so a role without an ID fails there as it does now.

A test should make the access set throw on a chosen entry and pin down the position, the entity ID, the original text and the cause. Another should make the copy of a middle set fail and check that the message names that set rather than the first one, with a failure while clearing 2024 as a useful extra case. A successful creation and a successful copy should confirm that the same entries and sets come out in the same order.

@@ -158,10 +158,19 @@
                 // nothing.
                 for (int i = 0; (i < entities.Length); i++)
                 {
-                    com.hp.ifc.wf.IAppEntity access = accessSet.addNew(com.hp.idk.rep.EntityAccess.getAttributeSelection(
-                                    ), false);
-                    access.setValue(2243, entities[i].getID(), false);
-                    access.transferChanges();
+                    object entityId = null;
+                    try
+                    {
+                        entityId = entities[i].getID();
+                        com.hp.ifc.wf.IAppEntity access = accessSet.addNew(com.hp.idk.rep.EntityAccess.getAttributeSelection(
+                                        ), false);
+                        access.setValue(2243, entities[i].getID(), false);
+                        access.transferChanges();
+                    }
+                    catch (System.Exception e)
+                    {
+                        throw this.describeFailure("creating access entry " + (i + 1) + " of " + entities.Length + " (entity " + entityId + ")", e);
+                    }
                 }
             }
             // A new role starts with all seven flags TRUE. These include both flags read by the
@@ -183,19 +192,41 @@
             // sets below are copied into it.
             if (((this.getID().longValue() != 2) && (this.getID().longValue() != 633318770737253)))
             {
-                this.copyEntitySetAttribute(result, 2025);
+                long setId = 2025;
                 // Clearing 2024 first means the copy's access set is replaced, not appended to. It
                 // is then refilled using EntityAccess's attribute selection together with
                 // 281478402539614.
-                result.clearEntitySet(2024);
-                this.copyEntitySetAttribute(result, 2024, 281478402539614, com.hp.idk.rep.EntityAccess.getAttributeSelection(
-                            ));
-                this.copyEntitySetAttribute(result, 2858090501);
-                this.copyEntitySetAttribute(result, 2845376638);
-                this.copyEntitySetAttribute(result, 2858156070);
-                this.copyEntitySetAttribute(result, 2848784405);
+                try
+                {
+                    this.copyEntitySetAttribute(result, setId);
+                    setId = 2024;
+                    result.clearEntitySet(setId);
+                    this.copyEntitySetAttribute(result, setId, 281478402539614, com.hp.idk.rep.EntityAccess.getAttributeSelection(
+                                ));
+                    setId = 2858090501;
+                    this.copyEntitySetAttribute(result, setId);
+                    setId = 2845376638;
+                    this.copyEntitySetAttribute(result, setId);
+                    setId = 2858156070;
+                    this.copyEntitySetAttribute(result, setId);
+                    setId = 2848784405;
+                    this.copyEntitySetAttribute(result, setId);
+                }
+                catch (System.Exception e)
+                {
+                    throw this.describeFailure("copying entity set " + setId, e);
+                }
             }
             return result;
+        }
+        
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private java.lang.RuntimeException describeFailure(string step, System.Exception cause)
+        {
+            // Names this role and the failed step; the original exception stays attached as the
+            // cause. A role that is still being created may have no ID.
+            string id = ((((object)(this.getID())) != null) ? this.getID().longValue().ToString() : "(no ID)");
+            return new java.lang.RuntimeException("Role " + id + ": " + step + " failed: " + cause.Message, cause);
         }
         
         [IKVM.Attributes.HideFromJavaAttribute()]
